The update dialog's layout is built from a dozen literal coordinates that silently depend on each other. The text column starts at 88 because the image is 64 wide with 12 of margin on each side. The progress bar is 376 wide because the client area is 400. The second label sits at 46 because the first is 30 tall. Each control's placement is also spelled out in four near-identical statements. Widening a label or changing the margin means recomputing several unrelated numbers by hand. The layout should state its few real measurements once, and everything else should follow from them. The dialog must look exactly as it does today.

Today `InitializeComponent` places each of the four child controls with the same four statements: `Location`, `Name`, `Size` and `TabIndex`, all with literal numbers. The numbers are not independent. `Label1` and `Label2` sit at x = 88, which is the 12 margin, plus the 64-pixel `PictureBox1`, plus another 12. `ProgressBar1` sits at y = 88 for the same reason vertically. Its width of 376 is the labels' right edge of 388 minus the left margin of 12. The `ClientSize` of 400 by 120 is that right edge plus 12, and the bar's top of 88 plus its height of 20 plus 12. `Label2`'s y of 46 is 12 plus the 30-pixel label height plus a 4-pixel gap. None of this is written down, so the code cannot show that these values belong together.

The weakness is easy to trip over. Say someone makes the labels 340 wide so longer status messages fit. They must also know to change the bar width to 416 and the client width to 440, or the bar stops short and the text is clipped at the form edge. The same ripple happens with the margin or the image size. The repeated four-line blocks also make the method longer than its content warrants.

I want to name the real inputs once as private constants on the class: the margin, the image size, the label width and height, the gap between labels, and the progress bar height. I also want a few derived constants that encode the relationships: the left edge of the text column, the top of the progress bar, and the right edge of the content. C# allows constants defined in terms of other constants, so these fold to the same literals at compile time. Nothing about the runtime values changes.

The margin constant needs care. `Form` already inherits a `Margin` property from `Control`. A constant with that name would hide it and draw a compiler warning, so I call it `LayoutMargin`. The other names do not collide with inherited members as far as I know, but this is worth a quick check when building.

For the repetition, a small private static helper takes a control, its name, x, y, width, height and tab index. It assigns them in the same order the existing blocks do: location, name, size, tab index. Each placement then becomes one call. `PictureBox1.TabStop = false` is specific to the picture box and stays as its own statement after the call.

I considered looping over an array of controls with parallel arrays of bounds, but that scatters each control's geometry across several arrays and is harder to read than one call per control. I also considered `SetBounds`, but that would still leave `Name` and `TabIndex` as separate lines for every control. The helper keeps the same property assignments the existing code makes, so nothing subtle changes.

The form's own `ClientSize` is the other place that has to follow the constants. Otherwise the dialog size stays a literal while its contents become derived. The `Controls.Add` calls, the border style, the start position, the title and the `BeginInit`/`EndInit` and `SuspendLayout`/`ResumeLayout` pairing all stay as they are. The `Form1` section only changes its `ClientSize` line, and the method still ends with `ResumeLayout(false)` before the helper begins.

Working the values through confirms the result is identical. The text left is 12 + 64 + 12 = 88, and the progress top is also 88. The content right is 88 + 300 = 388. The bar width is 388 − 12 = 376, and the client width is 388 + 12 = 400. The client height is 88 + 20 + 12 = 120. `Label2`'s y is 12 + 30 + 4 = 46. With the new lines, changing only the label width to 340 gives a text column still at 88, a bar width of 416 and a client width of 440, with nothing else to touch. With the present lines the same change leaves the bar at 376 and the form at 400.

The rest of the program reaches into the form only through the four internal fields: it sets `ImageLocation` and `SizeMode` on `PictureBox1`, `Text` on the labels, and `Value` and `Maximum` on `ProgressBar1`. Those fields keep their names, types and visibility, so every caller compiles and behaves as before. The form is probably maintained by hand rather than round-tripped through a visual designer, because it lives in a single file. A designer would not round-trip a helper call anyway, and that is acceptable here. A reasonable test constructs `Form1` and asserts each control's `Bounds`, `Name` and `TabIndex`, plus the form's `ClientSize`. The expected values are (12,12,64,64), (88,12,300,30), (88,46,300,30) and (12,88,376,20), with a client size of 400 by 120, so the refactor is pinned to the current appearance.

@@ -16,6 +16,16 @@
 
         internal ProgressBar ProgressBar1;
 
+        private const int LayoutMargin = 12;
+        private const int ImageSize = 64;
+        private const int LabelWidth = 300;
+        private const int LabelHeight = 30;
+        private const int LabelGap = 4;
+        private const int ProgressHeight = 20;
+        private const int TextLeft = LayoutMargin + ImageSize + LayoutMargin;
+        private const int ProgressTop = LayoutMargin + ImageSize + LayoutMargin;
+        private const int ContentRight = TextLeft + LabelWidth;
+
         public Form1()
         {
             InitializeComponent();
@@ -32,38 +42,26 @@
             //
             // PictureBox1
             //
-            this.PictureBox1.Location = new System.Drawing.Point(12, 12);
-            this.PictureBox1.Name = "PictureBox1";
-            this.PictureBox1.Size = new System.Drawing.Size(64, 64);
-            this.PictureBox1.TabIndex = 0;
+            PlaceControl(this.PictureBox1, "PictureBox1", LayoutMargin, LayoutMargin, ImageSize, ImageSize, 0);
             this.PictureBox1.TabStop = false;
             //
             // Label1
             //
-            this.Label1.Location = new System.Drawing.Point(88, 12);
-            this.Label1.Name = "Label1";
-            this.Label1.Size = new System.Drawing.Size(300, 30);
-            this.Label1.TabIndex = 1;
+            PlaceControl(this.Label1, "Label1", TextLeft, LayoutMargin, LabelWidth, LabelHeight, 1);
             //
             // Label2
             //
-            this.Label2.Location = new System.Drawing.Point(88, 46);
-            this.Label2.Name = "Label2";
-            this.Label2.Size = new System.Drawing.Size(300, 30);
-            this.Label2.TabIndex = 2;
+            PlaceControl(this.Label2, "Label2", TextLeft, LayoutMargin + LabelHeight + LabelGap, LabelWidth, LabelHeight, 2);
             //
             // ProgressBar1
             //
-            this.ProgressBar1.Location = new System.Drawing.Point(12, 88);
-            this.ProgressBar1.Name = "ProgressBar1";
-            this.ProgressBar1.Size = new System.Drawing.Size(376, 20);
-            this.ProgressBar1.TabIndex = 3;
+            PlaceControl(this.ProgressBar1, "ProgressBar1", LayoutMargin, ProgressTop, ContentRight - LayoutMargin, ProgressHeight, 3);
             //
             // Form1
             //
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(400, 120);
+            this.ClientSize = new System.Drawing.Size(ContentRight + LayoutMargin, ProgressTop + ProgressHeight + LayoutMargin);
             this.Controls.Add(this.PictureBox1);
             this.Controls.Add(this.Label1);
             this.Controls.Add(this.Label2);
@@ -75,5 +73,13 @@
             ((System.ComponentModel.ISupportInitialize)(this.PictureBox1)).EndInit();
             this.ResumeLayout(false);
         }
+
+        private static void PlaceControl(Control control, string name, int x, int y, int width, int height, int tabIndex)
+        {
+            control.Location = new System.Drawing.Point(x, y);
+            control.Name = name;
+            control.Size = new System.Drawing.Size(width, height);
+            control.TabIndex = tabIndex;
+        }
     }
 }
